The options area of the log gatherer panel builds each label and check box by hand. Every label repeats the same style and alignment settings, every check box repeats the same margin and alignment, and the lookup that turns the selected time choice into hours is written out twice. This makes adding or adjusting an option error-prone, because each copy must be kept in step by hand. The panel should build its labelled options and its hours lookup from one shared definition, while looking and behaving exactly as it does today.

The content panel's constructor builds the options rows one element at a time. There are four labels in the options area: "Collect last:", "Full logs: ", "Auto submit: " and "Collect logs from Unity and Unreal: ". Each is a new TextBlock with the same Style = Assets.TextBlockStyle() and VerticalAlignment.Top, and only the text and margin differ. A fifth TextBlock, the note about projects in the "Documents" folder, repeats the same settings and adds italic and a font size of 12. The three check boxes are also built separately. Each sets Margin = new Thickness(8, 0, 0, 0) and VerticalAlignment.Center, and differs only in its initial IsChecked and, for the submit box, IsEnabled = false.

The same lookup, TimeChoices.Values.ToList()[_timeSelector.SelectedIndex], appears twice: once to seed HoursToRetain after SelectedIndex is set to 3, and once inside the SelectionChanged handler. If someone changes how hours are derived from the selection, for instance to make the pairing with the labels explicit, they must change both copies. If they miss one, the initial value and the value after a change would follow different rules.

The weakness here is not wrong behaviour today. The layout comes from repetition, and each row could quietly drift from the others. A new option added by copying a block could pick up the wrong alignment or forget the style. The gap between each label and its box is the literal 8 in three places. The first label's margin is left explicit as Thickness(0, 0, 0, 0) even though it is the default.

I want three small private members. The first is a static CreateLabel(text, margin) that returns a TextBlock with the shared style and top alignment. The second is a static AddLabelledCheckBox(panel, label, labelMargin, isChecked, isEnabled = true). It adds the label, then a check box with the shared margin and centring, and returns the box so the readonly fields can still be assigned in the constructor. The third is an instance method, UpdateHoursToRetain, that holds the single copy of the hours lookup and is called both at startup and from the selection handler.

I considered a simpler version where a helper creates only the check box and the constructor still adds label and box to the panel. But in every row the label goes in first and the box follows. Folding the two Children.Add calls into the helper removes a pair of lines per option, and it makes that ordering a property of the helper rather than something each block must remember. The time selector and the documents note don't fit the label-then-box shape, so they stay separate. The note uses CreateLabel and then sets FontStyle and FontSize on the returned block.

Ordering matters for the visual result, so I check it row by row. Today optionsPanel receives hoursTextBlock, _timeSelector, fullTextBlock, _isFullCheckBox, submitCheckBoxTextBlock and _submitLogsCheckBox, in that order. With the helpers, the constructor adds the "Collect last:" label and then the selector in the existing spot. Then come two AddLabelledCheckBox calls, each adding its label before its box. That gives the same six children in the same order. The engine row today receives unityUnrealTextBlock and then the check box, and the helper does the same. The later additions to _contentView, namely optionsPanel, unityUnrealSelectPanel and then unrealDocumentsTextBlock, stay where they are. So the variable name unrealDocumentsTextBlock must survive.

There is a small timing difference. Today the check boxes are built before their labels exist and are added to the panel later. With the helper, each box is built and added at once. No element is shown yet while the constructor runs, so nothing depends on when a child joins the panel. The submit box's Checked and Unchecked handlers are still attached right after it is created, and they refer to _reasonTextBox only inside lambdas, as they do now. IsChecked is set in the object initializer before any handler exists, so creating the engine box with IsChecked = true still raises nothing that anyone listens to.

The helper sets IsEnabled explicitly even when it is true. For the full-logs and engine boxes that is a local value equal to the default, so nothing observable changes. The submit box is created with isEnabled set to false, keeping the existing "Starts disabled; only EnableDirectSubmission turns it on" comment accurate. EnableDirectSubmission and DisableControls still write IsEnabled on the same field, so the host's flow is untouched.

For the note TextBlock, today's object initializer sets Margin, Text, Style, FontStyle, VerticalAlignment and FontSize. Setting FontStyle and FontSize after CreateLabel returns gives the same local values on top of the same style. Local values win over style setters regardless of order, so the rendered note is unchanged: italic, size 12, with a top margin of 6.

For the hours, I trace the values. At startup, SelectedIndex is 3. The existing code reads TimeChoices.Values.ToList()[3], which is 24, "1 day". UpdateHoursToRetain runs the same expression and also yields 24. If the user picks index 5, the handler today gives 168, and after the change the handler calls UpdateHoursToRetain, which again gives 168 for "1 week". The host reads HoursToRetain into its flags when Go fires and gets the same number in both cases.

Some comments describe the old shape, so I adjust them. The comment above the SelectionChanged subscription says it "re-reads the hours by the same index". I reword it to say the shared method re-reads the hours on every change. The summary on HoursToRetain says only the selector's handlers set it. That is already slightly loose, since the constructor also seeds it. I reword it to name UpdateHoursToRetain as the single writer. The dictionary's comment about Keys and Values enumerating in matching order is still relevant, because the single lookup still depends on it. I leave it alone and mention in UpdateHoursToRetain's summary that Source was built from the same Keys.

Nothing public changes. Go, HoursToRetain, EnableDirectSubmission, SetProgress, HideProgress, DisableControls, SetStatusText, SetStatusOnDoubleClick and the IsFullLogs, SubmitLogs, CollectUnityUnrealLogs and Reason properties keep their signatures and meaning. The remark on IsFullLogs that the boxes are only ever set to true or false stays true, because the helper takes a plain bool for isChecked. Panel, TextBlock and CheckBox all come from System.Windows.Controls, which the file already imports, so no new using is needed.

A test for this would build a LogGathererContent on an STA thread and check the following. HoursToRetain is 24 right after construction, and setting the selector's index to 0 gives 1. SubmitLogs is false and the submit box is disabled until EnableDirectSubmission is called. CollectUnityUnrealLogs starts true and IsFullLogs starts false. It is also worth asserting that each row's children alternate label then box, in the order described above. That pins down the ordering this refactor has to preserve.

@@ -132,14 +132,7 @@
                 Margin = new Thickness(0, 0, 0, 0)
             };
 
-            var hoursTextBlock = new TextBlock
-            {
-                Margin = new Thickness(0, 0, 0, 0),
-                Text = "Collect last:",
-                Style = Assets.TextBlockStyle(),
-                VerticalAlignment = VerticalAlignment.Top
-            };
-            optionsPanel.Children.Add(hoursTextBlock);
+            optionsPanel.Children.Add(CreateLabel("Collect last:", new Thickness(0, 0, 0, 0)));
 
             _timeSelector = new DawnComboBox
             {
@@ -150,53 +143,21 @@
             // Index 3 selects "1 day", so HoursToRetain starts at 24 before the user changes
             // anything.
             _timeSelector.SelectedIndex = 3;
-            HoursToRetain = TimeChoices.Values.ToList()[_timeSelector.SelectedIndex];
-            // Re-reads the hours by the same index on every change, keeping HoursToRetain in step
-            // with the visible choice.
-            _timeSelector.SelectionChanged +=
-                (s, a) => { HoursToRetain = TimeChoices.Values.ToList()[_timeSelector.SelectedIndex]; };
+            UpdateHoursToRetain();
+            // Re-reads the hours through the same method on every change, keeping HoursToRetain in
+            // step with the visible choice.
+            _timeSelector.SelectionChanged += (s, a) => { UpdateHoursToRetain(); };
             optionsPanel.Children.Add(_timeSelector);
 
-            _isFullCheckBox = new CheckBox
-            {
-                IsChecked = false,
-                Margin = new Thickness(8, 0, 0, 0),
-                VerticalAlignment = VerticalAlignment.Center
-            };
-
-            var fullTextBlock = new TextBlock
-            {
-                Margin = new Thickness(32, 0, 0, 0),
-                Text = "Full logs: ",
-                Style = Assets.TextBlockStyle(),
-                VerticalAlignment = VerticalAlignment.Top
-            };
-            optionsPanel.Children.Add(fullTextBlock);
-            optionsPanel.Children.Add(_isFullCheckBox);
+            _isFullCheckBox = AddLabelledCheckBox(optionsPanel, "Full logs: ", new Thickness(32, 0, 0, 0), false);
 
             // Starts disabled; only EnableDirectSubmission turns it on.
-            _submitLogsCheckBox = new CheckBox
-            {
-                IsChecked = false,
-                IsEnabled = false,
-                Margin = new Thickness(8, 0, 0, 0),
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            _submitLogsCheckBox = AddLabelledCheckBox(optionsPanel, "Auto submit: ", new Thickness(24, 0, 0, 0),
+                false, false);
             // Unchecking disables the reason box but keeps its text, which Reason still returns.
             _submitLogsCheckBox.Checked += (sender, args) => { _reasonTextBox.IsEnabled = true; };
             _submitLogsCheckBox.Unchecked += (sender, args) => { _reasonTextBox.IsEnabled = false; };
 
-            var submitCheckBoxTextBlock = new TextBlock
-            {
-                Margin = new Thickness(24, 0, 0, 0),
-                Text = "Auto submit: ",
-                Style = Assets.TextBlockStyle(),
-                VerticalAlignment = VerticalAlignment.Top
-            };
-
-            optionsPanel.Children.Add(submitCheckBoxTextBlock);
-            optionsPanel.Children.Add(_submitLogsCheckBox);
-
             var unityUnrealSelectPanel = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -204,33 +165,13 @@
             };
 
             // Engine log collection is on by default.
-            _collectUnityUnrealLogsCheckbox = new CheckBox
-            {
-                IsChecked = true,
-                Margin = new Thickness(8, 0, 0, 0),
-                VerticalAlignment = VerticalAlignment.Center
-            };
-
-            var unityUnrealTextBlock = new TextBlock
-            {
-                Margin = new Thickness(0, 0, 0, 0),
-                Text = "Collect logs from Unity and Unreal: ",
-                Style = Assets.TextBlockStyle(),
-                VerticalAlignment = VerticalAlignment.Top
-            };
-
-            var unrealDocumentsTextBlock = new TextBlock
-            {
-                Margin = new Thickness(0, 6, 0, 0),
-                Text = "Note: Unreal projects have to be located in \"Documents\" folder",
-                Style = Assets.TextBlockStyle(),
-                FontStyle = FontStyles.Italic,
-                VerticalAlignment = VerticalAlignment.Top,
-                FontSize = 12,
-            };
-            
-            unityUnrealSelectPanel.Children.Add(unityUnrealTextBlock);
-            unityUnrealSelectPanel.Children.Add(_collectUnityUnrealLogsCheckbox);
+            _collectUnityUnrealLogsCheckbox = AddLabelledCheckBox(unityUnrealSelectPanel,
+                "Collect logs from Unity and Unreal: ", new Thickness(0, 0, 0, 0), true);
+
+            var unrealDocumentsTextBlock = CreateLabel(
+                "Note: Unreal projects have to be located in \"Documents\" folder", new Thickness(0, 6, 0, 0));
+            unrealDocumentsTextBlock.FontStyle = FontStyles.Italic;
+            unrealDocumentsTextBlock.FontSize = 12;
 
             _contentView.Children.Add(optionsPanel);
 
@@ -309,14 +250,57 @@
         public event EventHandler Go;
 
         /// <summary>
-        /// Hours for the current selection; only the selector's handlers set it.
+        /// Hours for the current selection; only UpdateHoursToRetain sets it.
         /// </summary>
         public int HoursToRetain { get; private set; }
+
+        /// <summary>
+        /// Reads the hours at the selector's current index; the selector's Source was built from
+        /// TimeChoices.Keys, so the same position gives the hours of the visible label.
+        /// </summary>
+        private void UpdateHoursToRetain()
+        {
+            HoursToRetain = TimeChoices.Values.ToList()[_timeSelector.SelectedIndex];
+        }
 
         public static System.Uri AssetUri(string filename)
         {
             // WPF pack URI that resolves a resource compiled into the application assembly.
             return new System.Uri("pack://application:,,,/" + filename);
+        }
+
+        /// <summary>
+        /// Builds an option label in the shared text style, top-aligned like every other label in
+        /// the options rows.
+        /// </summary>
+        private static TextBlock CreateLabel(string text, Thickness margin)
+        {
+            return new TextBlock
+            {
+                Margin = margin,
+                Text = text,
+                Style = Assets.TextBlockStyle(),
+                VerticalAlignment = VerticalAlignment.Top
+            };
+        }
+
+        /// <summary>
+        /// Adds a label followed by its check box to the panel and returns the box, so every option
+        /// shares the same gap after its label and the same centring.
+        /// </summary>
+        private static CheckBox AddLabelledCheckBox(Panel panel, string label, Thickness labelMargin,
+            bool isChecked, bool isEnabled = true)
+        {
+            panel.Children.Add(CreateLabel(label, labelMargin));
+            var checkBox = new CheckBox
+            {
+                IsChecked = isChecked,
+                IsEnabled = isEnabled,
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            panel.Children.Add(checkBox);
+            return checkBox;
         }
 
         public void SetStatusText(string text)
